The screen test can skip a display check without the tester seeing it. If a tap, an Enter press or an automatic tick arrives while a check is still being drawn, the next check starts inside the unfinished one. The interrupted check is lost, its leftover drawing can land on the following one, and the sequence still counts it as done.

An advance that arrives during drawing, including the opening white screen, should be ignored, so every check appears complete and in order. The automatic run should also not move on behind an open error message.

The click handler drives the whole sequence: every call increments the counter and draws the matching step. Taps reach it directly, and the timer handler feeds it as well. Nothing in it asks whether an earlier call is still at work, and that is the weakness.

The way in is Application.DoEvents. In case 1 the handler sets the red background and then calls DoEvents so that the background repaints before any markers go on top. That call does more than repaint: it dispatches whatever is waiting in the message queue, including a second tap or a timer tick. Such a message runs frmScreen_Click again from inside the first call, so the nested call finishes its step before the outer one has done the rest of its own.

Take a counter of 0 and two quick taps. Today the first call moves the counter to 1 and sets red, and DoEvents delivers the second tap. The nested call moves the counter to 2 and draws the second step completely. Control then returns to case 1, which carries on with its black brush and FailingPixels(myColor, 100, 100) although the screen now belongs to step 2. The tester may never have seen red, yet that count is spent. With the guard, the second tap finds drawing set and returns. The counter stays at 1, red stays up, and a tap made after the step has finished moves on to 2.

I want a flag that is set for the duration of a draw, with any advance that arrives meanwhile dropped. The other obvious route is to get rid of DoEvents, but case 1 depends on it for the background to be painted before the markers, and the later steps rely on the same call, so that would mean reworking how each of them draws. Remembering the extra tap and replaying it afterwards is also possible, but it would replace the check the moment it was complete, which is hardly better than skipping it. Losing a premature tap costs the tester one more tap.

Where the test sits matters. The early return has to come before the try block. If it were inside, the finally of the rejected call would clear the flag while the outer step was still drawing, and a third tap would get through. The clearing itself belongs in a finally, because the handler catches exceptions and shows a message box instead of rethrowing; without it, one failed step would leave the form deaf to every later tap.

That message box deserves a thought of its own, since a modal dialog probably keeps dispatching timer messages. If a step fails with the counter at 4 and three ticks arrive before the box is dismissed, the counter today runs on to 7 behind the error, assuming those steps draw without trouble. Because the flag is cleared only after the box closes, the counter now stays at 4 until then and the automatic run resumes afterwards. I think that is the right outcome for an error somebody is supposed to read.

The white screen drawn by Load is step 0 and needs the same protection, because its debug markers also go through DoEvents. I let the flag start out true and have Load clear it in its own finally, so a failed Load still leaves the form usable. The form is created fresh and disposed by its caller, so the initial value applies to each run. The comments claiming that every tap counts, and that the run closes after exactly 8 ticks, need to be qualified, since a dropped tick makes the unattended run longer.

A test should call the handler from within a draw and check that the counter moves by one, that a third call is rejected too, and that an advance made after the step has returned is accepted. It should also force an exception in one step and confirm that the next tap still works once the message is dismissed.

@@ -3,7 +3,8 @@
  * white screen, red, green, blue and black fills, white and black squares on gray for spotting
  * defect pixels, and a gray ramp. Load shows the white screen. Each tap, Enter press or timer tick
  * (when Global.LoopAll is set) then increments the shared counter, which the click handler
- * switches on to draw the next check. The eighth advance sets Global.TestPassed and closes the
+ * switches on to draw the next check. An advance that arrives while a check is still being drawn
+ * is ignored. The eighth accepted advance sets Global.TestPassed and closes the
  * form. Exceptions are logged with Global.AddLog and shown in a message box instead of being
  * rethrown.
  */
@@ -40,6 +41,13 @@
         /// repaints.
         /// </summary>
         private bool firstPaint = true;
+        /// <summary>
+        /// True while a check is being drawn. DoEvents hands waiting taps, keys and ticks to the
+        /// click handler in the middle of a draw, and those must not start the next check. It
+        /// starts out set because Load draws the white screen first, and in debug mode its markers
+        /// call DoEvents as well.
+        /// </summary>
+        private bool drawing = true;
 
         // Class constructor
         public frmScreen()
@@ -141,14 +149,25 @@
                 MessageBox.Show("Exception occurred during testing screen.\r\nError: " + e1.Message, "Error in frmScreen",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-        }
-
-        /// <summary>
-        /// Drives the whole sequence: each call increments the counter and draws the matching step.
-        /// Once the counter passes 8 no case matches and nothing changes.
+            finally
+            {
+                // The white screen is complete or has failed; advances are accepted from here on.
+                drawing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drives the whole sequence: each accepted call increments the counter and draws the
+        /// matching step. A call that arrives while a step is still being drawn returns at once and
+        /// leaves the counter alone. Once the counter passes 8 no case matches and nothing changes.
         /// </summary>
         private void frmScreen_Click(object sender, System.EventArgs e)
         {
+            // Return before the try block, so that the finally below cannot clear the flag for the
+            // step that is still being drawn.
+            if (drawing) return;
+            drawing = true;
+
             try
             {
                 // 'Clear' instruction label
@@ -165,7 +184,9 @@
                     case 1:
                         this.BackColor = Color.FromArgb(255, 0, 0);
                         // Lets the new background repaint first; markers drawn before that repaint
-                        // would be erased by it.
+                        // would be erased by it. The call also delivers waiting taps, keys and
+                        // ticks, here and in the steps below; the drawing flag makes this handler
+                        // drop them, so the next step cannot start inside this one.
                         Application.DoEvents();
                         // Draw
                         myColor = new SolidBrush(Color.FromArgb(0, 0, 0));
@@ -302,12 +323,19 @@
                 MessageBox.Show("Exception occurred during testing screen.\r\nError: " + e1.Message, "Error in frmScreen",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+            finally
+            {
+                // Cleared only after the message box has closed, so ticks cannot advance the
+                // sequence behind an error that is still on screen.
+                drawing = false;
+            }
         }
 
         private void timerLoopAll_Tick(object sender, System.EventArgs e)
         {
             // Reuses the click handler, so with LoopAll set the eight steps advance unattended and
-            // close after 8 ticks, about 4 seconds.
+            // close after 8 accepted ticks, about 4 seconds. A tick that lands while a step is
+            // still being drawn is dropped, which makes the run longer.
             frmScreen_Click(this, e);
         }
         private void KeyDown_Click(object sender, System.Windows.Forms.KeyEventArgs e)
